The paged list can only move one page at a time, so reaching a distant page or rebuilding the current one in place means chaining calls that build and destroy every page in between. Callers need to show any page directly, with out-of-range page numbers clamped.

Today `nextPage` and `prevPage` are the only ways to change page. Each one clears the items, moves `nCurrentPage` by one, clamps it, and calls `makeCurrentPageList`. A caller that wants page 3 from page 1 has to call `nextPage` twice. The intermediate page's prefabs get created and then destroyed, and `clearItemList` runs `Resources.UnloadUnusedAssets` each time. There is also no direct way to say "rebuild the page I am on", which callers probably want after deleting items.

I want one public generic method that takes a page number and does the same three steps as its siblings. It returns early on missing data, clears the items, sets `nCurrentPage` clamped to 1..`nMaxPage`, and then calls `makeCurrentPageList<T>`. Reusing `makeCurrentPageList` keeps the depth, position and scroll-bar handling identical to the existing page calls. I am not reworking `nextPage` and `prevPage` to route through the new method, because that would also give them its early return when `nListLimit <= 0`, and they work as they are.

One edge case needs a guard. When `nListLimit` is 0 there is one page, and `createListItem` already shows every item. `makeCurrentPageList` would then compute an end index equal to the start and build nothing. So the new method also returns early when `nListLimit <= 0`, leaving the full list untouched. A page number above `nMaxPage` clamps to the last page, and zero or a negative number clamps to page 1. The file header describes the paging calls, so its sentence has to mention the new one too.

For example, take 25 items with `nListLimit` 10, which gives `nMaxPage` 3. Reaching page 3 today means building 10 items for page 2, destroying them, and then building 5. With the new method, asking for page 3 gives start 20 and a remainder of 5, and builds those 5 directly. Asking for page 7 shows page 3, and asking for page 0 shows page 1. A test should pin down these clamps, the no-limit early return, and that `CurrentPage` reports the clamped value.

@@ -2,9 +2,10 @@
  * Builds a vertically scrolling, clipped grid of list items on an NGUI panel. Awake sizes the clip
  * area to hold nViewListMax items at nRowNum per row, can attach a scroll bar beside it, and
  * creates a DragPanel child with a collider; items are created under that child. createListItem
- * fills the grid from data up to nListLimit items, and nextPage and prevPage rebuild it one page
- * at a time. Update watches the transform position, which the scroll view moves, to fire the
- * scroll callbacks, and items report clicks through listBtnClickNotify.
+ * fills the grid from data up to nListLimit items, nextPage and prevPage rebuild it one page at a
+ * time, and showPage rebuilds it at any page, clamped to the valid range. Update watches the
+ * transform position, which the scroll view moves, to fire the scroll callbacks, and items
+ * report clicks through listBtnClickNotify.
  */
 using System;
 using UnityEngine;
@@ -497,6 +498,33 @@
 	}
 
 	/// <summary>
+	/// 指定のページのリストを作成する.
+	/// </summary>
+	/// <param name="page">表示するページ。範囲外の値は1から最終ページまでに丸める。</param>
+	public void showPage<T>(int page) where T : ListItemBase
+	{
+		// With no limit there is a single page, already built by createListItem.
+		if(dataList == null || dataList.Length <= 0 || nListLimit <= 0)
+		{
+			return;
+		}
+		
+		clearItemList();
+		
+		nCurrentPage = page;
+		if(nCurrentPage > nMaxPage)
+		{
+			nCurrentPage = nMaxPage;
+		}
+		if(nCurrentPage < 1)
+		{
+			nCurrentPage = 1;
+		}
+		
+		makeCurrentPageList<T>();
+	}
+
+	/// <summary>
 	/// ページに表示するリストを作成する.
 	/// </summary>
 	protected void makeCurrentPageList<T>() where T : ListItemBase
